Paging and CSV export on the user action history page should stick to the day that is on display. At present, if someone picks another date but does not load it, the paging buttons combine the new date with the snapshot of the day already shown, so rows can appear under the wrong date. The exported file is also named after the picked date rather than the day it contains. After an export, paging starts again from page 1 instead of the page being viewed. Paging should continue the displayed day from the current page, with the date picker returning to that day.

The five paging handlers all end in the same kind of call. They pass PopulateGrid the date from dtDate.SelectedDate.Value, the snapshot path from Session["SnapshotDBPath"] and a page number. The path describes what was loaded last, while the picker describes whatever the user has selected since. Nothing in those handlers checks that the two belong to the same day, and that mismatch is the core of the problem.

The picker and the loaded day drift apart easily. Someone looks at today's rows, picks yesterday, and then clicks the next-page button instead of loading the new date. The handler sends yesterday's date together with today's snapshot path. PopulateGrid probably reads the snapshot whenever it receives a non-empty path, so the rows would be today's while the date handed along says yesterday.

Take concrete values. Today is 5 March, the grid holds page 1 of 5 from the snapshot, and the picker has been moved to 4 March. Under the present lines, Next raises PageNumber to 2 and calls PopulateGrid with 4 March, the 5 March snapshot and page 2. Under the new lines, the call carries 5 March, the same snapshot and page 2, and the picker goes back to 5 March.

The reverse direction is wrong too. If an older day is on display, the stored path is most likely empty. Picking today and then paging sends today's date with no snapshot, so the load probably goes to today's regular database. The page limit would still come from the older day's UsersAction, because that is the instance the handlers read TotalPages from.

The export has a milder form of the same fault. It builds the file name from dtDate.SelectedDate.Value, although p_Date, taken from the stored date, is already in use a few lines further down for the error text. With 5 March loaded and 4 March picked, the file is named after 4 March, while the rest of the handler works for p_Date. Using p_Date in the name makes it match; when the picker has not moved, the name is the same as now.

The export also disturbs paging. It builds a UsersAction for page 1 and stores it under Session["DataHandler.UsersAction"], and the comment there admits that later paging clicks read from it. With page 3 of 5 on screen, exporting and then clicking Next computes 1 + 1 and loads page 2. If the export leaves the session instance alone, Next computes 3 + 1 and loads page 4.

That object is only a vehicle for the export: the local variable is enough to start the worker thread and to read UserHistoryDataSet afterwards. I therefore drop the session write and say why in the comment. It is possible that other code looks at that key after an export. I think it unlikely, but a search of the program for the key should settle it before this goes in.

For the paging itself I want one method, ShowPage, that takes only a page number. It reads the UsersAction, the stored date and the stored snapshot path from the session, limits the page number and calls PopulateGrid. Since the date and the path then come from the same place, a handler has no way to mix them. Replacing the picker by the stored date in five separate calls would also work, but it would leave five copies of a pairing that has already gone wrong once.

Another route is to notice the changed picker and load the newly picked day. I decide against it, because a paging button asks for another page of what is visible, and a page number carried over to a different day means little. Taking a new snapshot during paging is no better: the present comment says that all pages of today's data should come from the same copy, and I keep that rule along with its explanation.

Setting the picker back is a visible change, so it deserves a reason. If it stayed on 4 March while 5 March was being paged, the page would again show one date next to another day's rows. The cost is that a date picked but not loaded is lost on a paging click and has to be picked again. That seems the smaller surprise, and the outcome is always a page that agrees with itself.

The limits can move into ShowPage as well. Today Previous checks for a page above 1, Next checks against TotalPages, and the typed page number has both bounds. With both bounds in one place, Previous on page 1 asks for 0 and gets 1, and Next on page 5 of 5 asks for 6 and gets 5, so both still reload the same page. Typed input keeps its results: with five pages, "9" gives 5, and both "abc" and "-3" give 1.

The order of the two bounds matters when TotalPages is 0. The upper bound gives 0 and the lower bound then raises it to 1, as the typed page number already does. The Last handler has no lower bound now and would pass 0 in that situation; going through ShowPage it passes 1. The handlers also stop assigning PageNumber on the old instance, so if a reload fails before a new instance is stored, the remembered page does not move away from the one last loaded.

An empty session behaves as it does now. Without a UsersAction, reading TotalPages or PageNumber throws; without a stored date, the cast throws. Each handler keeps its own try and catch, so the exception is logged in the same place. Both values are read before the picker is touched, so a failed click does not half-apply itself. Two browser tabs still share one session, so paging in either follows the day loaded last, but date and snapshot at least agree.

Tests should load today, move the picker to another day without loading it, and then use each of the five paging controls, checking that the date and snapshot path reaching the load are still today's and that the picker has returned. The same should be done starting from an older day with the picker on today. An export from page 3 of 5 should produce a file named after the loaded day, and a following Next should show page 4. The bounds need cases for the first page, the last page, and the inputs "9", "abc" and "-3".

@@ -206,6 +206,47 @@
 		}
 		#endregion
 
+		#region ShowPage
+		/// <summary>
+		/// Shows another page of the day that is on display. The date and the snapshot path are
+		/// the pair stored by the last PopulateGrid call, so they always belong together. The date
+		/// picker is not consulted, because it may have been changed since then without the new
+		/// day having been loaded.
+		/// </summary>
+		/// <param name="p_iPageNumber">The wanted page. A value outside the range 1 to TotalPages
+		/// is moved to the nearest page, so callers may step past either end.</param>
+		private void ShowPage(int p_iPageNumber)
+		{
+			// If nothing has been loaded in this session, the member access below or the date cast
+			// throws, and the calling handler logs it.
+			UsersAction userHistoryItem = Session["DataHandler.UsersAction"] as UsersAction;
+			int pageNumber = p_iPageNumber;
+
+			if (pageNumber > userHistoryItem.TotalPages)
+			{
+				pageNumber = userHistoryItem.TotalPages;
+			}
+
+			// The lower bound is applied second, so 0 total pages still gives page 1.
+			if (pageNumber <= 0)
+			{
+				pageNumber = 1;
+			}
+
+			DateTime shownDate = (DateTime)Session["UsersHistorySelectedDate"];
+
+			// The session's snapshot path is reused instead of taking a new snapshot, so every
+			// page of today's data comes from the same copy.
+			string snapshotDBPath = Session["SnapshotDBPath"] as string;
+
+			// Put the picker back on the day being paged, so that it matches the rows shown.
+			dtDate.SelectedDate = shownDate;
+
+			Int32 pageID = GetPageID();
+			PopulateGrid(pageID, shownDate, UsersActionSort.SortOn.DateAndTime, snapshotDBPath, pageNumber);
+		}
+		#endregion
+
 		#region ShowControls
 		private void ShowControls()
 		{
@@ -383,17 +424,7 @@
 		{
 			try
 			{
-				UsersAction userHistoryItem = Session["DataHandler.UsersAction"] as UsersAction;
-				userHistoryItem.PageNumber = 1;
-
-				// The paging handlers reuse the session's snapshot path instead of taking a new
-				// snapshot, so every page of today's data comes from the same copy. If there is no
-				// UsersAction in session, the as-cast yields null, the member access throws, and
-				// the catch logs it.
-				string snapshotDBPath = Session["SnapshotDBPath"] as string;
-
-				Int32 pageID = GetPageID();
-				PopulateGrid(pageID, dtDate.SelectedDate.Value, UsersActionSort.SortOn.DateAndTime, snapshotDBPath, 1);
+				ShowPage(1);
 			}
 			catch (Exception ex)
 			{
@@ -409,16 +440,8 @@
 			{
 				UsersAction userHistoryItem = Session["DataHandler.UsersAction"] as UsersAction;
 
-				// Stops at page 1; on page 1 the same page is simply reloaded.
-				if (userHistoryItem.PageNumber > 1)
-				{
-					userHistoryItem.PageNumber -= 1;
-				}
-
-				string snapshotDBPath = Session["SnapshotDBPath"] as string;
-
-				Int32 pageID = GetPageID();
-				PopulateGrid(pageID, dtDate.SelectedDate.Value, UsersActionSort.SortOn.DateAndTime, snapshotDBPath, userHistoryItem.PageNumber);
+				// ShowPage stops at page 1; on page 1 the same page is simply reloaded.
+				ShowPage(userHistoryItem.PageNumber - 1);
 			}
 			catch (Exception ex)
 			{
@@ -434,16 +457,8 @@
 				{
 					UsersAction userHistoryItem = Session["DataHandler.UsersAction"] as UsersAction;
 
-					// Stops at TotalPages; clicking Next on the last page reloads it.
-					if (userHistoryItem.PageNumber < userHistoryItem.TotalPages)
-					{
-						userHistoryItem.PageNumber += 1;
-					}
-
-					string snapshotDBPath = Session["SnapshotDBPath"] as string;
-
-					Int32 pageID = GetPageID();
-					PopulateGrid(pageID, dtDate.SelectedDate.Value, UsersActionSort.SortOn.DateAndTime, snapshotDBPath, userHistoryItem.PageNumber);
+					// ShowPage stops at TotalPages; clicking Next on the last page reloads it.
+					ShowPage(userHistoryItem.PageNumber + 1);
 				}
 				catch (Exception ex)
 				{
@@ -457,12 +472,9 @@
 		{
 			try
 			{
-				string snapshotDBPath = Session["SnapshotDBPath"] as string;
 				UsersAction userHistoryItem = Session["DataHandler.UsersAction"] as UsersAction;
-				userHistoryItem.PageNumber = userHistoryItem.TotalPages;
-
-				Int32 pageID = GetPageID();
-				PopulateGrid(pageID, dtDate.SelectedDate.Value, UsersActionSort.SortOn.DateAndTime, snapshotDBPath, userHistoryItem.TotalPages);
+
+				ShowPage(userHistoryItem.TotalPages);
 			}
 			catch (Exception ex)
 			{
@@ -477,29 +489,11 @@
 			try
 			{
 				Int32 pageNumber = 0;
-				// The typed value is clamped to the range 1 to TotalPages. With 5 pages, "9"
-				// becomes 5. Both "abc" (TryParse gives 0) and "-3" become 1. With 0 total pages,
-				// any input ends at 1 because the lower bound is applied second.
+				// ShowPage clamps the typed value to the range 1 to TotalPages. With 5 pages, "9"
+				// becomes 5. Both "abc" (TryParse gives 0) and "-3" become 1.
 				Int32.TryParse(txtCurrentPage.Text.Trim(), out pageNumber);
 
-				UsersAction userHistoryItem = Session["DataHandler.UsersAction"] as UsersAction;
-
-				if (pageNumber > userHistoryItem.TotalPages)
-				{
-					pageNumber = userHistoryItem.TotalPages;
-				}
-
-				if (pageNumber <= 0)
-				{
-					pageNumber = 1;
-				}
-
-				string snapshotDBPath = Session["SnapshotDBPath"] as string;
-
-				userHistoryItem.PageNumber = pageNumber;
-
-				Int32 pageID = GetPageID();
-				PopulateGrid(pageID, dtDate.SelectedDate.Value, UsersActionSort.SortOn.DateAndTime, snapshotDBPath, pageNumber);
+				ShowPage(pageNumber);
 			}
 			catch (Exception ex)
 			{
@@ -544,9 +538,8 @@
 				if (File.Exists(databasePath))
 				{
 					UsersAction userHistoryItem = new UsersAction(databasePath, UsersActionSort.SortOn.DateAndTime, 1, DBHelper.GetConfigurationDBPath(Request));
-					// Replaces the session's UsersAction with this page-1 instance, so later
-					// paging clicks read PageNumber and TotalPages from it.
-					Session["DataHandler.UsersAction"] = userHistoryItem;
+					// This page-1 instance serves the export only. It is not put in session, so
+					// later paging clicks carry on from the page that is on display.
 
 					Thread dataPopulateThread = new Thread(userHistoryItem.PopulateUserActionsForCSV);
 					dataPopulateThread.Start();
@@ -570,7 +563,8 @@
 					if (ds.Tables[0].Rows.Count > 0)
 					{
 						CSVExporter csvExporter = new CSVExporter();
-                        csvExporter.ExportGridToCSV("PolicyBreakers_" + dtDate.SelectedDate.Value.ToShortDateString() + ".csv", ds.Tables[0]);
+						// Named after the exported day, which the date picker may no longer show.
+						csvExporter.ExportGridToCSV("PolicyBreakers_" + p_Date.ToShortDateString() + ".csv", ds.Tables[0]);
 					}
 					else
 					{
